`FootNotePageNumber` is documented as the page of an automatically positioned signature footnote, yet its value is ignored on conversion: the footnote always lands on the last page, in a single row. Callers who pick page 1 get the wrong page without any error.

Make a positive page number take effect, also when the page position is "last page". Zero, negative and default values must still mean the last page. A new page and a static position keep priority.

Callers also need a `FootNoteRows` setting, default 1, which rejects values below 1 with an out-of-range exception. The documentation should state these rules.

The conversion to the newer representation makes one decision about position, and it has three outcomes. A non-null `StaticPosition` becomes a manual rectangle. Failing that, any `PagePosition` other than `NewPage` becomes `PadesVisualAutoPositioning.GetFootnote(-1, 1)`. What remains becomes `GetNewPage()`. The two literals in the footnote call are the whole problem: the page and the row count are fixed there, whatever the caller has configured.

`FootNotePageNumber` is a public property with a setter, and its summary says it is the page number of the signature footnote when the footnote is automatically positioned. That is exactly the branch which ignores it. The constructor even carries a comment admitting that the value is only stored and that its default of -2 never reaches the converted representation. A setting that accepts a value and silently does nothing is worse than a missing one, because the caller only finds out by opening the signed document.

This matters in practice because `PadesSigner` obtains its newer representation by calling `ToPadesVisualRepresentation2` on the old object. Anything that the conversion drops is therefore probably lost for callers who still configure signatures through this class. The class is deprecated in favour of a newer one, but while it is accepted its documented settings should work.

The first question is what the default of -2 should mean once the number is read. Passing it straight to `GetFootnote` is the obvious one-word change, and it is wrong. The comment beside the existing call says that -1 is the last page, so -2 would probably be taken as the page before it, and every caller who never touched the property would see the signature move. The default result has to stay on the last page.

I could make the backing field nullable and treat only an explicitly assigned number as a choice. That has a trap: the getter has to go on returning -2 when nothing is set, so code that copies the property from one object to another would turn an untouched default into an explicit -2. The same configuration would then give two different pages depending on whether it had been copied.

So I go for a simpler rule: a number above zero chooses that page, and everything else means the last page. Zero, -1 and -2 all resolve to -1, and so does any other negative number. This gives up counting backwards from the end, which the property has never offered, and in return the rule can be stated in one sentence and survives copying. The default value itself stays -2, since callers can read it; I only give it a name.

The second question is how the number relates to `PagePosition`. The existing code treats the `Footnote` and `LastPage` values alike, and the property's documentation gives the last page as the default. If `LastPage` beat the page number, someone who sets only `FootNotePageNumber` would probably still get nothing. I therefore let a positive number win over both of those values. `NewPage` is different: it asks for a page that does not exist yet, so an existing page number has no sensible meaning beside it, and it keeps priority. A static position carries its own page number and goes on winning over everything.

The row count is the other literal in the same call, and it belongs to the same feature. A caller who can choose the page of the footnote but not how many rows it has still cannot describe the footnote area. I add `FootNoteRows` with a default of 1, which is what the call passes today. Its spelling follows the existing property rather than the documentation's "footnote", so the two sit together.

For rows I reject anything below 1 in the setter with `ArgumentOutOfRangeException`. The property is new, so no existing caller can be broken by that, and a footnote with no rows cannot hold a signature. I do not do the same for the page number: assigning zero or a negative number is accepted today and has to remain harmless. I also set no upper bound on rows, because whether `GetFootnote` has a limit of its own still has to be checked, and guessing one here could refuse a value that it accepts.

Take a representation with `FootNotePageNumber` set to 1, `PagePosition` set to `LastPage` and no static position. Under the present lines the condition `PagePosition != PadesVisualPosition.NewPage` holds, and the call is `GetFootnote(-1, 1)`, the last page. Under the new lines 1 is above zero, so the call becomes `GetFootnote(1, 1)`. If the caller also sets `FootNoteRows` to 2, it becomes `GetFootnote(1, 2)`.

Now take one where neither setting is touched. The constructor leaves the page number at -2 and the rows at 1; -2 is not above zero, so it resolves to -1 and the call is still `GetFootnote(-1, 1)`. With `NewPage` and a page number of 3, both the present and the new lines end in `GetNewPage()`. The only callers who see a difference are those who already assign a positive page number and whose footnote is positioned automatically, and for them the difference is the point.

For the shape of the code, I move the decision out of the conversion into a private method that assigns `Position` on the object it is given. Assigning rather than returning avoids committing to a common type for the manual and the automatic positions. The static rectangle goes into its own helper with its mapping intact: X to left, Y to bottom, width and height as given, in PDF points. The page rule gets a small helper too, so the cut-off at zero lives in one place. The conversion then reads as position, text, image.

Several comments become false or incomplete along the way. The constructor remark about the number never being read has to go. The documentation of `PagePosition` and of both `SetPosition` overloads has to say when the page number applies, and the static position's documentation should list all the settings it overrides. One limit also deserves a sentence: this class does not know how many pages the document has, so a number past the end is passed on as it is. How the positioning code reacts to that needs checking, as does whether it counts pages from 1, which the use of -1 for the last page suggests. An `IPdfHandler` implementation also receives this class directly and may read the number itself, so that is worth a look too.

Tests should pin down the precedence and the boundary. A page number of 1 must reach the footnote, while 0, -1 and the untouched default must all give the last page. A positive number must win over `LastPage`, lose to `NewPage` and lose to a static position, and passing null as the static position must bring the chosen page back. For rows, the default must be 1, a value of 2 must arrive unchanged, and 0 must throw and leave the previous value in place.

@@ -5,6 +5,19 @@
 	/// <summary>Defines how to display signatures in a PDF document</summary>
 	public class PadesVisualRepresentation {
 
+		#region constants
+
+		// Page number that PadesVisualAutoPositioning takes as the last page of the document.
+		private const int LastPageNumber = -1;
+
+		// Any number below 1 means that no page was chosen. The value is kept at -2 because callers
+		// can read it back from FootNotePageNumber.
+		private const int DefaultFootNotePageNumber = -2;
+
+		private const int DefaultFootNoteRows = 1;
+
+		#endregion
+
 		#region fields
 
 		private string customText;
@@ -26,6 +39,8 @@
 		private bool signingTime;
 
 		private int footNotePageNumber;
+
+		private int footNoteRows;
 
 		private PadesVisualPosition pagePosition;
 
@@ -45,9 +60,10 @@
 			// PadesHorizontalAlign.Right when ImageBytes is set.
 			this.ImageAlign = PadesImageAlign.Right;
 			this.BottomBorder = 10;
-			// FootNotePageNumber is only stored here; ToPadesVisualRepresentation2 never reads it,
-			// so this default does not reach the converted representation.
-			this.FootNotePageNumber = -2;
+			// No page is chosen by default, so ToPadesVisualRepresentation2 places the footnote in
+			// the last page, with a single row.
+			this.FootNotePageNumber = DefaultFootNotePageNumber;
+			this.FootNoteRows = DefaultFootNoteRows;
 		}
 
 
@@ -128,19 +144,47 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the page number of the signature footnote.
-		/// Only applicable when the footnote is automatically positioned.
-		/// </summary>
+		/// <para>
+		/// Gets or sets the page number of the signature footnote, counted from 1. Only applicable when the
+		/// footnote is automatically positioned and <see cref="PagePosition"/> is not
+		/// <see cref="PadesVisualPosition.NewPage"/>.
+		/// </para>
+		/// <para>
+		/// Zero and negative values choose no page in particular and place the footnote in the last page.
+		/// Default: -2, that is, the last page. Optional parameter.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// A page chosen here takes precedence over <see cref="PadesVisualPosition.LastPage"/>. The number is
+		/// passed on as given: it is not checked against the number of pages of the document.
+		/// </remarks>
 		public int FootNotePageNumber {
 			get { return this.footNotePageNumber; }
 			set { this.footNotePageNumber = value; }
 		}
 
 		/// <summary>
+		/// Gets or sets the number of rows of the signature footnote. Only applicable when the footnote is
+		/// automatically positioned and <see cref="PagePosition"/> is not
+		/// <see cref="PadesVisualPosition.NewPage"/>. Default: 1. Optional parameter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		public int FootNoteRows {
+			get { return this.footNoteRows; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The signature footnote must have at least one row");
+				}
+				this.footNoteRows = value;
+			}
+		}
+
+		/// <summary>
 		/// <para>
 		/// Gets or sets in which page the signature footnote will be. Only applicable when the footnote is
 		/// automatically positioned. The alternatives are: first in page; last in page; and a new page at the end.
-		/// Default: last page.
+		/// Default: last page. Unless the value is <see cref="PadesVisualPosition.NewPage"/>, a page chosen
+		/// with <see cref="FootNotePageNumber"/> is used instead.
 		/// </para>
 		/// <para>
 		/// For new code, it is recommended to use <c>SetPosition(...)</c>.
@@ -155,9 +199,14 @@
 		/// Sets in which page the signature footnote will be. Only applicable when the footnote is
 		/// automatically positioned. The alternatives are: first in page; last in page; and a new page at the end.
 		/// </summary>
+		/// <remarks>
+		/// With <see cref="PadesVisualPosition.NewPage"/>, both <see cref="FootNotePageNumber"/> and
+		/// <see cref="FootNoteRows"/> are ignored. With any other value, the footnote goes to the page given by
+		/// <see cref="FootNotePageNumber"/> or, when no page was chosen, to the last page.
+		/// </remarks>
 		/// <param name="position">Position of the signature footnote in the page or document</param>
 		public void SetPosition(PadesVisualPosition position) {
-			// Has no effect while StaticPosition is non-null, because the conversion checks
+			// Has no effect while StaticPosition is non-null, because ApplyPosition checks
 			// StaticPosition first.
 			this.PagePosition = position;
 		}
@@ -167,8 +216,9 @@
 		/// Gets or sets the static size and position of the signature footnote. Applicable when the footnote is
 		/// not automatically positioned.
 		/// <strong>When this property is null, the footnote is automatically positioned</strong> using the
-		/// <see cref="PagePosition"/> or <c>SetPosition(PadesVisualPosition)</c> properties. When the
-		/// <see cref="PadesVisualRepresentation.StaticPosition"/> is not null, those properties have no effect.
+		/// <see cref="PagePosition"/>, <see cref="FootNotePageNumber"/> and <see cref="FootNoteRows"/>
+		/// properties. When the <see cref="PadesVisualRepresentation.StaticPosition"/> is not null, those
+		/// properties have no effect.
 		/// </para>
 		/// <note type="implementnotes">
 		/// Not a typo. It should be "footnote". Not "footer". It is "nota de rodapé" in portuguese.
@@ -182,8 +232,9 @@
 		/// <summary>
 		/// <para>Sets the static size and position of the signature footnote. Applicable when the footnote is
 		/// not automatically positioned. <strong>When this property is null, the footnote is automatically
-		/// positioned</strong> using the <see cref="PagePosition"/> or <c>SetPosition(PadesVisualPosition)</c>
-		/// properties. When the <see cref="PadesVisualRepresentation.StaticPosition"/> is not null, those
+		/// positioned</strong> using the <see cref="PagePosition"/>, <see cref="FootNotePageNumber"/> and
+		/// <see cref="FootNoteRows"/> properties. When the
+		/// <see cref="PadesVisualRepresentation.StaticPosition"/> is not null, those
 		/// properties have no effect.</para>
 		/// <note type="implementnotes">
 		/// Not a typo. It should be "footnote". Not "footer". It is "nota de rodapé" in portuguese.
@@ -191,7 +242,8 @@
 		/// </summary>
 		/// <param name="position">Size and position of the static signature footnote</param>
 		public void SetPosition(PadesVisualStaticPosition position) {
-			// Passing null switches back to automatic positioning driven by PagePosition.
+			// Passing null switches back to automatic positioning driven by PagePosition,
+			// FootNotePageNumber and FootNoteRows.
 			this.StaticPosition = position;
 		}
 
@@ -244,31 +296,13 @@
 
 		/// <summary>
 		/// Builds the newer representation from the obsolete settings. Static position wins over
-		/// PagePosition; any PagePosition other than NewPage becomes a footnote.
+		/// PagePosition; any PagePosition other than NewPage becomes a footnote, placed according to
+		/// FootNotePageNumber and FootNoteRows.
 		/// </summary>
 		internal PadesVisualRepresentation2 ToPadesVisualRepresentation2() {
 			var newVisualRepr = new PadesVisualRepresentation2();
 
-			if (this.StaticPosition != null) {
-				// The static rectangle is taken as given in PDF points, X and Y becoming left and
-				// bottom, and no conversion is applied.
-				newVisualRepr.Position = new PadesVisualManualPositioning {
-					PageNumber = this.StaticPosition.PageNumber,
-					SignatureRectangle = new PadesVisualRectangle {
-						Left = this.StaticPosition.Rectangle.X,
-						Bottom = this.StaticPosition.Rectangle.Y,
-						Width = this.StaticPosition.Rectangle.Width,
-						Height = this.StaticPosition.Rectangle.Height,
-					},
-					MeasurementUnits = PadesMeasurementUnits.PdfPoints,
-				};
-			} else if (this.PagePosition != PadesVisualPosition.NewPage) {
-				// Footnote and LastPage map to a footnote on page -1 (the last page) with one row;
-				// both values are passed through unchanged to GetFootnote.
-				newVisualRepr.Position = PadesVisualAutoPositioning.GetFootnote(-1, 1);
-			} else {
-				newVisualRepr.Position = PadesVisualAutoPositioning.GetNewPage();
-			}
+			this.ApplyPosition(newVisualRepr);
 
 			newVisualRepr.Text = new PadesVisualText {
 				CustomText = this.CustomText,
@@ -306,5 +340,47 @@
 			return newVisualRepr;
 		}
 
+		/// <summary>
+		/// Sets the position of the converted representation. The static position is checked first, then
+		/// the request for a new page; everything else is a footnote.
+		/// </summary>
+		private void ApplyPosition(PadesVisualRepresentation2 newVisualRepr) {
+			if (this.StaticPosition != null) {
+				this.ApplyStaticPosition(newVisualRepr);
+			} else if (this.PagePosition == PadesVisualPosition.NewPage) {
+				// The page does not exist yet, so a chosen page number has no meaning here.
+				newVisualRepr.Position = PadesVisualAutoPositioning.GetNewPage();
+			} else {
+				// Footnote and LastPage are treated alike: both follow the chosen page, if any.
+				newVisualRepr.Position = PadesVisualAutoPositioning.GetFootnote(this.ResolveFootNotePageNumber(), this.FootNoteRows);
+			}
+		}
+
+		/// <summary>
+		/// Sets a manual position equivalent to the static position, which must not be null.
+		/// </summary>
+		private void ApplyStaticPosition(PadesVisualRepresentation2 newVisualRepr) {
+			// The static rectangle is taken as given in PDF points, X and Y becoming left and
+			// bottom, and no conversion is applied.
+			newVisualRepr.Position = new PadesVisualManualPositioning {
+				PageNumber = this.StaticPosition.PageNumber,
+				SignatureRectangle = new PadesVisualRectangle {
+					Left = this.StaticPosition.Rectangle.X,
+					Bottom = this.StaticPosition.Rectangle.Y,
+					Width = this.StaticPosition.Rectangle.Width,
+					Height = this.StaticPosition.Rectangle.Height,
+				},
+				MeasurementUnits = PadesMeasurementUnits.PdfPoints,
+			};
+		}
+
+		/// <summary>
+		/// Returns the page chosen for the footnote, or the last page when no page was chosen.
+		/// </summary>
+		private int ResolveFootNotePageNumber() {
+			// The default of -2 must not be passed on, since negative numbers are not page choices.
+			return this.FootNotePageNumber > 0 ? this.FootNotePageNumber : LastPageNumber;
+		}
+
 	}
 }
